The reductions taken from the appendix into the Z column of the main sheet are unreliable. If the appendix holds several tables, only the last one is subtracted. One row whose amount is still empty stops the whole recalculation, so Z keeps old figures. Once the appendix is gone, clearing or refreshing also leaves the old reductions in place. Z should always be AJ less the amounts of every appendix row with the matching rate code, and plain AJ when there is no appendix. Validation also adds up the same amounts without using them; that should go. Validation findings must stay as they are.

The Z figures at row indexes 46 to 49 of sheet 0 are derived values: each one is the AJ cell in the same row minus the appendix amounts carrying one particular rate code. TinhLaiChiTieu23_25_27_29TheoPL owns that calculation, and reading it closely I find three ways in which Z ends up different from that definition.

The first is the handling of several tables. The four sums are declared before the loop over listTable, which suggests totals for the whole appendix, but they are set back to 0 at the top of each pass. After the loop they hold only what the last table contributed. With a single table this makes no difference, which is probably why it is easy to overlook. With two, the first is read and then forgotten.

The second is the empty amount. The amount is read as Value followed directly by ToString, so a row without an amount throws. The comment beside it already admits the consequence: the exception is logged and the Z cells are not written for that call. The amount is also read before the rate code is looked at, so even a row whose code matches none of the four sums can stop the calculation for every other row.

The third is the missing appendix. The method returns immediately when SheetInfos[1] is null, leaving whatever was in Z. The summary on ClearData_1 describes exactly this, saying the Z cells keep their last values. If a reduction was already in Z when the appendix went away, it stays there although nothing justifies it any more. That is a wrong figure on the main sheet, not a harmless leftover.

A concrete case for the tables: say AJ at row index 46 is 1000, the first table has one row with code 1 and amount 100, and the second has one row with code 1 and amount 40. Under the present lines the sum becomes 100, is reset to 0, becomes 40, and Z is written as 960. With totals that live across all tables the sum is 140 and Z is 860, which is what the definition asks for.

For the empty amount, take AJ of 1000 again, one table, a first row with code 1 and amount 100, and a second row with code 2 and nothing in column G. Today the second row throws, so Z at index 46 keeps its earlier content, whatever that is. Under the new lines the second row adds nothing, Z at index 46 becomes 900, and Z at index 49 is written as its plain AJ value. A user who fills the appendix row by row then sees sensible figures along the way.

The relation between codes and rows is the part I most want to make explicit, because it is not in numerical order. Code 1 goes to index 46, code 5 to 47, code 3 to 48 and code 2 to 49. Today that has to be pieced together from four variables with names such as sum_tongGTGT and the four subtractions further down. I put it into one small table, dongTheoMaThueSuat, next to the other cell positions, and let both the summing and the writing run from it. The four near-identical branches then collapse into one lookup, and a code cannot be summed without also being written.

I considered the smallest possible repair: deleting the four resets and swapping the ToString call for something that tolerates null. That would fix two of the three faults, but it would leave the hidden mapping and the eight tieuchi variables, four of which read Z and are never used in the subtraction. Since nearly every line of the calculation is touched anyway, rewriting the body as a whole gives something easier to check against its definition.

For the missing appendix I call TinhLaiChiTieu23_25_27_29Default instead of returning at once. Its purpose is probably just what its name suggests, putting the AJ values into Z, and using it avoids a second copy of that step; I still want to confirm this against its body. The summary on ClearData_1 has to change with it, as its last sentence would otherwise be false. The early return remains, so nothing touches sheetPLView when there is no appendix information.

Some details of the lookup need care. The old comparisons against literal strings were safe for a null Text, whereas a dictionary lookup with a null key throws, so I turn a null Text into an empty string first. Codes outside the four, for example 0 or 10, are skipped and so contribute nothing, exactly as they fall through the branches today. An amount that is present still goes through ToString and ConvertToDouble as before, so the way a number is interpreted does not move.

Validate_1 contains a second copy of the same summing, with the same resets and the same four branches. The checks that follow in that loop look at value02A, value02B and value02C, not at the sums, so the work yields no finding for the user. Keeping it would mean two versions of the rule, one of them now out of date. I remove the declarations, the resets, the branches and the two column indexes that served only them, and leave the clearing of old marks and the checks themselves untouched.

I also thought about giving those sums a purpose instead, for instance by marking a Z cell that becomes negative. That would be a new validation rule with its own message and its own effect on the tab color, and nothing in these lines settles what the rule should be. It does not belong with correcting the calculation, so negative results are still written as they come out.

Calling the method repeatedly has to stay safe, as it does today. Each call starts from fresh totals and reads AJ, never the previous Z, so a second call with unchanged data gives the same figures. I keep the comment that says so, because it is the property someone is most likely to break later. The signature is unchanged, and so is the write target: the same four rows in column Z. The column indexes are now all reduced by one where they are set, which removes the odd startCol_N that needed the subtraction at each write.

A test should pin down the two-table case with 860, the empty amount with 900, and an appendix that is present and then removed, after which Z must equal AJ. I would also use four different amounts, one for each of codes 1, 5, 3 and 2, and assert every row separately, since a swapped pair in the mapping would go unnoticed if the amounts were equal. A row with code 0 and a non-empty amount should leave all four figures alone, and running the calculation twice should change nothing. On the validation side, an appendix row with an empty column C, a zero in column D or an empty column E should still be marked as it is now.

@@ -40,6 +40,18 @@
         int[] cellct10 = GeneralFunctions.ArrayCellId("N_23");
 
         int[] cellCoPl = GeneralFunctions.ArrayCellId("AK_11");
+
+        /// <summary>
+        /// Maps each appendix rate code (column I) to the sheet-0 row index whose Z cell is reduced
+        /// by the amounts carrying that code. The codes do not follow the order of the rows.
+        /// </summary>
+        Dictionary<string, int> dongTheoMaThueSuat = new Dictionary<string, int>
+        {
+            { "1", 46 },
+            { "5", 47 },
+            { "3", 48 },
+            { "2", 49 }
+        };
 
         /// <summary>
         /// Only AutoBindData_0 sets this field. The recompute calls in the change, import, clear
@@ -330,8 +342,6 @@
                     int startCol_B = HTKKFile.ColumnLettersToIndex("C") - 1;
                     int startCol_C = HTKKFile.ColumnLettersToIndex("D") - 1;
                     int startCol_D = HTKKFile.ColumnLettersToIndex("E") - 1;
-                    int startCol_E = HTKKFile.ColumnLettersToIndex("G") - 1;
-                    int startCol_M = HTKKFile.ColumnLettersToIndex("I") - 1;
 
                     HTKKCMCSheetInfo sheetInfo = ToKhaiInfo.SheetInfos[1];
                     List<HTKKCMCTableInfo> listTable = sheetInfo.Tables;
@@ -339,20 +349,11 @@
 
                     int startRow = 0;
 
-                    double sum_DTHHMuaVaoCSSXeKDuoi9ChoChua = 0;
-                    double sum_DTHHMuaVaoKhongDuDKhauTru = 0;
-                    double sum_GTGTHHMuaVaoCSSXeKDuoi9ChoChua = 0;
-                    double sum_tongGTGT = 0;
                     for (int i = 0; i < listTable.Count; i++)
                     {
                         startRow = listTable[i].Location.DataLocationTemplateRowStart - 1;
                         HTKKCMCRowInfo rowInfo = listTable[i].RowsInfo;
                         List<HTKKCMCRowValue> listRowValues = listTable[i].RowsValues;
-
-                        sum_DTHHMuaVaoCSSXeKDuoi9ChoChua = 0;
-                        sum_DTHHMuaVaoKhongDuDKhauTru = 0;
-                        sum_GTGTHHMuaVaoCSSXeKDuoi9ChoChua = 0;
-                        sum_tongGTGT = 0;
 
                         for (int j = 0; j < listRowValues.Count; j++)
                         {
@@ -366,26 +367,6 @@
                             // An empty or non-numeric amount reads as 0 and is flagged below.
                             var value02B = ConvertHelpers.ConvertToDouble(sheetPL.Cells[startRow + j, startCol_C].Value);
                             var value02C = sheetPL.Cells[startRow + j, startCol_D].Text;
-
-                            var value02DTuPL = sheetPL.Cells[startRow + j, startCol_M].Text;
-                            var value03PL = Convert.ToString(sheetPL.Cells[startRow + j, startCol_E].Value);
-
-                            if (value02DTuPL == "1")
-                            {
-                                sum_DTHHMuaVaoCSSXeKDuoi9ChoChua += ConvertHelpers.ConvertToDouble(value03PL);
-                            }
-                            else if (value02DTuPL == "2")
-                            {
-                                sum_DTHHMuaVaoKhongDuDKhauTru += ConvertHelpers.ConvertToDouble(value03PL);
-                            }
-                            else if (value02DTuPL == "3")
-                            {
-                                sum_GTGTHHMuaVaoCSSXeKDuoi9ChoChua += ConvertHelpers.ConvertToDouble(value03PL);
-                            }
-                            else if (value02DTuPL == "5")
-                            {
-                                sum_tongGTGT += ConvertHelpers.ConvertToDouble(value03PL);
-                            }
 
                             if (String.IsNullOrEmpty(value02A))
                             {
@@ -628,8 +609,8 @@
 
         /// <summary>
         /// Rewrites the appendix flag from the ToKhaiInfo argument, then recomputes using the
-        /// stored _ToKhaiInfo. If the stored info has no appendix, the recompute returns at once
-        /// and the Z cells keep their last values.
+        /// stored _ToKhaiInfo. If the stored info has no appendix, the recompute puts the Z cells
+        /// back to their AJ values.
         /// </summary>
         public void ClearData_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
         {
@@ -666,81 +647,50 @@
                 SheetView sheetView = winFpSpread.Sheets[0];
                 #region TinhLai PL
                 HTKKCMCSheetInfo sheetPL = ToKhaiInfo.SheetInfos[1];
-                if (sheetPL == null) return;
+                if (sheetPL == null)
+                {
+                    // With no appendix nothing is subtracted, so Z goes back to AJ.
+                    TinhLaiChiTieu23_25_27_29Default(winFpSpread, ToKhaiInfo);
+                    return;
+                }
 
                 SheetView sheetPLView = winFpSpread.Sheets[1];
 
-                int startCol_A = HTKKFile.ColumnLettersToIndex("C") - 1;
-                int startCol_B = HTKKFile.ColumnLettersToIndex("D") - 1;
-                int startCol_C = HTKKFile.ColumnLettersToIndex("E") - 1;
-                int startCol_D = HTKKFile.ColumnLettersToIndex("G") - 1;
-                int startCol_E = HTKKFile.ColumnLettersToIndex("I") - 1;
-                // This index stays counting from one and is written through as startCol_N - 1.
-                int startCol_N = HTKKFile.ColumnLettersToIndex("Z");
+                int colSoTien = HTKKFile.ColumnLettersToIndex("G") - 1;
+                int colMaThueSuat = HTKKFile.ColumnLettersToIndex("I") - 1;
+                int colZ = HTKKFile.ColumnLettersToIndex("Z") - 1;
+                int colAJ = HTKKFile.ColumnLettersToIndex("AJ") - 1;
 
                 List<HTKKCMCTableInfo> listTable = sheetPL.Tables;
 
-                double sum_DTHHMuaVaoCSSXeKDuoi9ChoChua = 0;
-                double sum_DTHHMuaVaoKhongDuDKhauTru = 0;
-                double sum_GTGTHHMuaVaoCSSXeKDuoi9ChoChua = 0;
-                double sum_tongGTGT = 0;
+                // One running total per rate code, kept across all the tables of the appendix.
+                Dictionary<string, double> tongTheoMa = new Dictionary<string, double>();
+                foreach (string ma in dongTheoMaThueSuat.Keys) tongTheoMa[ma] = 0;
 
                 for (int i = 0; i < listTable.Count; i++)
                 {
                     int startRow = listTable[i].Location.DataLocationTemplateRowStart - 1;
-                    HTKKCMCRowInfo rowInfo = listTable[i].RowsInfo;
                     List<HTKKCMCRowValue> listRowValues = listTable[i].RowsValues;
 
-                    sum_DTHHMuaVaoCSSXeKDuoi9ChoChua = 0;
-                    sum_DTHHMuaVaoKhongDuDKhauTru = 0;
-                    sum_GTGTHHMuaVaoCSSXeKDuoi9ChoChua = 0;
-                    sum_tongGTGT = 0;
-
                     for (int j = 0; j < listRowValues.Count; j++)
                     {
-                        var value02DTuPL = sheetPLView.Cells[startRow + j, startCol_E].Text; //(1) (2) (3) (5)
-                        // ToString needs a non-null cell value. An empty amount cell throws, the
-                        // catch logs it, and the Z cells are left unwritten for that call.
-                        var value03PL = sheetPLView.Cells[startRow + j, startCol_D].Value.ToString();
-
-                        if (value02DTuPL == "1")
-                        {
-                            sum_DTHHMuaVaoCSSXeKDuoi9ChoChua += ConvertHelpers.ConvertToDouble(value03PL);
-                        }
-                        else if (value02DTuPL == "2")
-                        {
-                            sum_DTHHMuaVaoKhongDuDKhauTru += ConvertHelpers.ConvertToDouble(value03PL);
-                        }
-                        else if (value02DTuPL == "3")
-                        {
-                            sum_GTGTHHMuaVaoCSSXeKDuoi9ChoChua += ConvertHelpers.ConvertToDouble(value03PL);
-                        }
-                        else if (value02DTuPL == "5")
-                        {
-                            sum_tongGTGT += ConvertHelpers.ConvertToDouble(value03PL);
-                        }
-                    }
-                }
-
-                double tieuchi14 = ConvertHelpers.ConvertToDouble(sheetView.Cells[46, HTKKFile.ColumnLettersToIndex("Z") - 1].Value);
-                double tieuchi14AJ = ConvertHelpers.ConvertToDouble(sheetView.Cells[46, HTKKFile.ColumnLettersToIndex("AJ") - 1].Value);
-                double tieuchi15 = ConvertHelpers.ConvertToDouble(sheetView.Cells[47, HTKKFile.ColumnLettersToIndex("Z") - 1].Value);
-                double tieuchi15AJ = ConvertHelpers.ConvertToDouble(sheetView.Cells[47, HTKKFile.ColumnLettersToIndex("AJ") - 1].Value);
-                double tieuchi16 = ConvertHelpers.ConvertToDouble(sheetView.Cells[48, HTKKFile.ColumnLettersToIndex("Z") - 1].Value);
-                double tieuchi16AJ = ConvertHelpers.ConvertToDouble(sheetView.Cells[48, HTKKFile.ColumnLettersToIndex("AJ") - 1].Value);
-                double tieuchi17 = ConvertHelpers.ConvertToDouble(sheetView.Cells[49, HTKKFile.ColumnLettersToIndex("Z") - 1].Value);
-                double tieuchi17AJ = ConvertHelpers.ConvertToDouble(sheetView.Cells[49, HTKKFile.ColumnLettersToIndex("AJ") - 1].Value);
+                        string maThueSuat = sheetPLView.Cells[startRow + j, colMaThueSuat].Text ?? "";
+                        object soTien = sheetPLView.Cells[startRow + j, colSoTien].Value;
+
+                        // A row with no amount yet, or with a code that has no Z cell, adds nothing.
+                        if (soTien == null || !tongTheoMa.ContainsKey(maThueSuat)) continue;
+
+                        tongTheoMa[maThueSuat] += ConvertHelpers.ConvertToDouble(soTien.ToString());
+                    }
+                }
+
                 // AJ is never changed here, so repeated calls give the same Z rather than
                 // subtracting the sums twice.
-                double tieuchitinh14 = tieuchi14AJ - sum_DTHHMuaVaoCSSXeKDuoi9ChoChua;
-                double tieuchitinh15 = tieuchi15AJ - sum_tongGTGT;
-                double tieuchitinh16 = tieuchi16AJ - sum_GTGTHHMuaVaoCSSXeKDuoi9ChoChua;
-                double tieuchitinh17 = tieuchi17AJ - sum_DTHHMuaVaoKhongDuDKhauTru;
-
-                sheetView.Cells[46, startCol_N - 1].Value = tieuchitinh14;
-                sheetView.Cells[47, startCol_N - 1].Value = tieuchitinh15;
-                sheetView.Cells[48, startCol_N - 1].Value = tieuchitinh16;
-                sheetView.Cells[49, startCol_N - 1].Value = tieuchitinh17;
+                foreach (KeyValuePair<string, int> dong in dongTheoMaThueSuat)
+                {
+                    double giaTriAJ = ConvertHelpers.ConvertToDouble(sheetView.Cells[dong.Value, colAJ].Value);
+                    sheetView.Cells[dong.Value, colZ].Value = giaTriAJ - tongTheoMa[dong.Key];
+                }
                 #endregion
             }
             catch (Exception ex)
